Saving a staff record does more round trips than the result needs. Adding someone resolves the role twice and asks separately whether the code, the username and a supplied account are taken. Generating a staff code first loads every existing code into a list. Every update that carries a username calls the account service, even if the username and names are unchanged. Cut this repeated work on add and update. Refusals, their messages and order, and generated codes must stay the same. An update that leaves username, first name and last name as stored should no longer send them to the account service, even if the account has drifted.

The two paths that matter here are adding a staff member and saving an existing one. Neither does heavy computation, so the cost lies in the awaited calls: database queries, and calls to the account service. I therefore look for calls whose answer is already known, or whose answers can be had together, and leave the rest alone.

The role is the plainest case. `AddValidAsync` sets `dto.Rol` from `TabanRoluCozAsync`, and `DoldurAsync` starts with exactly the same assignment. On an add, the same request object probably goes through both in turn, so the role definition is probably read twice within moments. On an update only the second call applies, and it has to stay, because the base role behind a definition can change between saves.

I keep the first answer in a field, paired with the request it belongs to, and `DoldurAsync` uses it only when `ReferenceEquals` says it is holding that same request. The service is registered as scoped, so each scope has its own instance and the field is not shared between scopes. `DoldurAsync` clears it after reading. If several requests are validated before any is copied, only the last one can match, and only if it is copied first; the others resolve their role again, which costs a query but gives no wrong role.

A cache keyed by role definition would save more in a bulk load, but it would also outlive the add that filled it and could serve an old base role to a later update in the same scope. Tying the answer to one request avoids having to think about expiry.

The uniqueness checks come next. Today an add with a username runs `BenzersizDegilseHataVerAsync` for the code and then for the username, and a third time if the request brings its own account id. Each presumably costs one query, and nearly every add passes all of them. Asking once whether any row holds any of the three values settles the common case in a single query.

The difficulty is that I should not guess exactly which rows that helper counts. It may or may not include passive or deleted ones. So the combined question is deliberately wider: it ignores query filters and has no deleted condition. If no row at all matches, no narrower check could have found one either. If something does match, the present checks run in their present order and decide, so the message and the precedence between code, username and account are still theirs.

Take code PRS0040 with username kasa1 and no account id. When neither value is stored, the present lines ask about the code and then the username, and the new lines ask once. When kasa1 is already held by another row, the combined query answers yes, the code check passes, and the username check refuses with the same text as now. That refusal costs one query more than today, which I accept because refusals are the rare outcome. A match on a deleted row alone takes the same slower route, and the existing helper still has the final word.

Two details in the combined predicate need care. A blank username must not take part, or it could match every row that has no username, and an empty account id must not match every row without an account. Each of those conditions is therefore guarded by a boolean computed beforehand. The username also has to be trimmed and lower-cased before the question is asked, so that step moves ahead of all the checks. The only trace is that a request refused over its code now comes back with its username already normalised; what gets stored does not change.

After the checks, a request that brings its own account id still returns without reaching `AuthKullanicisiHazirlaAsync`. I considered also carrying the account check forward into `DoldurAsync`, which asks again before binding an account. I leave it, because that second question sits closer to the write and guards the link itself.

`PersonelKoduUretAsync` has a different weakness. It pulls every code starting with PRS into a list, cuts a new string from each, and then runs through the list for the maximum. I would like the database to return just the highest, but text ordering is not numeric ordering: PRS00000012 is longer than PRS0013 and still smaller, and hand-typed suffixes may not be digits at all. Sorting and taking the first row could produce a code that already exists.

So the method still reads each code, but as a stream, parsing a span and keeping only the running maximum. For PRS0007, PRS0012 and PRSX the values are 7, 12 and 0, so both versions arrive at 12 and return PRS0013. With no codes at all both give PRS0001. The maximum starts as null rather than 0 because a lone suffix such as -5 parses to a negative number today, and starting at zero would quietly change that answer.

On updates, the avoidable call is `KullaniciAdiGuncelleAsync`. The present flag asks only whether an account was already linked and a username was sent. Changing just a branch or a PIN on a record with username kasa1 therefore sends the same username and names again. The new flag also compares the stored username, first name and last name with the request, and it must do so before the fields are assigned, next to `rolDegisti`, which already depends on that timing. With all three equal there is no call; with only the last name different the call goes out with the same arguments as before.

This does give something up. A repeated identical save currently overwrites an account whose name was changed elsewhere, or which missed an earlier name change because that save had a blank username. After this, such an account stays as it is until one of the three values changes. I think that is the right trade, since the repair was a side effect of unconditional sending, but it is a visible difference. The comparison is exact, so a change of letter case alone still goes through. Password and role updates keep their own conditions.

Tests should count calls as well as check results. A clean add should resolve the role once and run one uniqueness query. A request colliding on both code and username should still report the code, and one without a username should not collide with rows that also lack one. An unchanged update should make no username call, while a change to any one of the three values should make exactly one. For code generation, the mixed, empty and negative suffix cases above are worth pinning, along with a long zero-padded code beside a shorter, higher one.

@@ -37,6 +37,13 @@
     private readonly IAuthKullaniciServisi _authKullaniciServisi;
     private readonly IAuthKimlikDuzenleyici _kimlikDuzenleyici;
     private readonly ILisansModulDenetleyici _lisansModulDenetleyici;
+
+    /// <summary>
+    /// The role AddValidAsync resolved, together with the request it belongs to. DoldurAsync uses
+    /// it for that same request instead of resolving the role again, then clears it.
+    /// </summary>
+    private (PersonelReq Istek, PersonelRol Rol)? _cozulenRol;
+
     public PersonelService(RestoranDbContext context, IStringLocalizer<MellanexResource> localizer, IOlayYayinServisi olayYayinServisi, IAuthKullaniciServisi authKullaniciServisi, IAuthKimlikDuzenleyici kimlikDuzenleyici, ILisansModulDenetleyici lisansModulDenetleyici, IKodUretimServisi kodUretimServisi, IKurulumTuruKaynagi kurulumTuru) : base(context, localizer, olayYayinServisi)
     {
         this._kodUretimServisi = kodUretimServisi;
@@ -59,6 +66,9 @@
         // İstemcinin doldurduğu rol serbest metin olmasın diye canlı tablodaki karşılığı esas alınır.
         dto.Rol = await TabanRoluCozAsync(dto);
 
+        // Kept for DoldurAsync, which needs the same answer when this request is copied.
+        _cozulenRol = (dto, dto.Rol);
+
         // The limit is checked before any code is generated or auth account is touched, so an
         // over-limit add stops before producing either.
         if (await KullaniciSiniriAsildiMiAsync())
@@ -75,19 +85,16 @@
             // PRS sequence.
             dto.PersonelKodu = await _kodUretimServisi.SonrakiKoduUretAsync(KodluVarlik.Personel, dto.RolTanimiId, aday => Table.IgnoreQueryFilters().AnyAsync(w => w.PersonelKodu == aday && !w.RowIsDeleted)) ?? await PersonelKoduUretAsync();
         }
-        // Runs for generated codes too; a false result means the code is taken, the error is
-        // already on status and the add stops.
-        if (!await BenzersizDegilseHataVerAsync(status, w => w.PersonelKodu == dto.PersonelKodu, "Bu personel kodu zaten kullanılıyor."))
+        KullaniciAdiniNormallestir(dto);
+
+        // One query covers code, username and account together, for generated codes too. The
+        // separate checks run only when some row holds one of the values; a false result from
+        // them means the error is already on status and the add stops.
+        if (await CakismaIhtimaliVarMiAsync(dto) && !await AlanlarBenzersizMiAsync(status, dto))
             return;
-        if (!await KullaniciAdiBenzersizMiAsync(status, dto)) return;
-
-        // When the request already carries an auth user id, only the one-staff-per-account check
-        // runs and the method returns, so no account is adopted or created.
-        if (dto.AuthUserId != Guid.Empty)
-        {
-            await BenzersizDegilseHataVerAsync(status, w => w.AuthUserId == dto.AuthUserId, "Bu kullanıcıya bağlı personel zaten var.");
-            return;
-        }
+
+        // When the request already carries an auth user id, no account is adopted or created.
+        if (dto.AuthUserId != Guid.Empty) return;
 
         await AuthKullanicisiHazirlaAsync(status, dto);
     }
@@ -172,34 +179,84 @@
         const string onek = "PRS";
         // Deleted rows are excluded but inactive ones are kept, so a code held by a passive staff
         // member is never reissued.
-        var kodlar = await Table.IgnoreQueryFilters()
+        var kodlar = Table.IgnoreQueryFilters()
             .Where(w => !w.RowIsDeleted && w.PersonelKodu.StartsWith(onek))
             .Select(s => s.PersonelKodu)
-            .ToListAsync();
-
-        // Each suffix after PRS is parsed and unparsable ones count as 0; for PRS0007, PRS0012 and
-        // PRSX the maximum is 12.
-        var sonSayi = kodlar
-            .Select(kod => int.TryParse(kod[onek.Length..], out var sayi) ? sayi : 0)
-            .DefaultIfEmpty(0)
-            .Max();
+            .AsAsyncEnumerable();
+
+        // The codes are streamed and only the running maximum is kept. The database is not asked
+        // for the highest code, because text order differs from numeric order for hand-typed codes
+        // such as PRS00000012.
+        int? enBuyuk = null;
+        await foreach (var kod in kodlar)
+        {
+            // Each suffix after PRS is parsed and unparsable ones count as 0; for PRS0007, PRS0012
+            // and PRSX the maximum is 12.
+            var sayi = int.TryParse(kod.AsSpan(onek.Length), out var okunan) ? okunan : 0;
+            if (enBuyuk is null || sayi > enBuyuk.Value) enBuyuk = sayi;
+        }
+
+        var sonSayi = enBuyuk ?? 0;
 
         // The "0000" format pads to four digits, so a maximum of 12 yields PRS0013 and an empty
         // set yields PRS0001.
         return $"{onek}{(sonSayi + 1).ToString(new string('0', 4))}";
     }
 
+    /// <summary>
+    /// The trimmed, lower-cased username is written back to the request, so " Ali " and "ali"
+    /// collide and the normalized value is what gets stored. A blank username is left as sent.
+    /// </summary>
+    private static void KullaniciAdiniNormallestir(PersonelReq dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.KullaniciAdi)) return;
+
+        dto.KullaniciAdi = dto.KullaniciAdi.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Kod, kullanıcı adı ve auth hesabını tek sorguda yoklar; false ise hiçbiri kayıtlı değildir.
+    /// </summary>
+    private async Task<bool> CakismaIhtimaliVarMiAsync(PersonelReq dto)
+    {
+        var personelKodu = dto.PersonelKodu;
+        var kullaniciAdi = dto.KullaniciAdi;
+        var authUserId = dto.AuthUserId;
+
+        // A blank username or an empty account id takes no part, otherwise it would match every
+        // row that has none.
+        var kullaniciAdiVar = !string.IsNullOrWhiteSpace(kullaniciAdi);
+        var hesapVar = authUserId != Guid.Empty;
+
+        // Passive and deleted rows are included on purpose: the query may report too much, never
+        // too little, and the separate checks make the actual decision.
+        return await Table.IgnoreQueryFilters().AnyAsync(w =>
+            w.PersonelKodu == personelKodu
+            || (kullaniciAdiVar && w.KullaniciAdi == kullaniciAdi)
+            || (hesapVar && w.AuthUserId == authUserId));
+    }
+
+    /// <summary>
+    /// Alanları sırayla denetler; ilk çakışan alanın hatası status'a yazılır.
+    /// </summary>
+    private async Task<bool> AlanlarBenzersizMiAsync(MellanexResultDto<PersonelRes> status, PersonelReq dto)
+    {
+        if (!await BenzersizDegilseHataVerAsync(status, w => w.PersonelKodu == dto.PersonelKodu, "Bu personel kodu zaten kullanılıyor."))
+            return false;
+        if (!await KullaniciAdiBenzersizMiAsync(status, dto)) return false;
+
+        // The one-staff-per-account check applies only when the request carries an account id.
+        if (dto.AuthUserId == Guid.Empty) return true;
+
+        return await BenzersizDegilseHataVerAsync(status, w => w.AuthUserId == dto.AuthUserId, "Bu kullanıcıya bağlı personel zaten var.");
+    }
+
     private async Task<bool> KullaniciAdiBenzersizMiAsync(MellanexResultDto<PersonelRes> status, PersonelReq dto)
     {
         // A blank username skips the check and counts as unique.
         if (string.IsNullOrWhiteSpace(dto.KullaniciAdi)) return true;
 
-        // The trimmed, lower-cased form is written back to the request, so " Ali " and "ali"
-        // collide and the normalized value is what gets stored.
-        var kullaniciAdi = dto.KullaniciAdi.Trim().ToLowerInvariant();
-        dto.KullaniciAdi = kullaniciAdi;
-
-        return await BenzersizDegilseHataVerAsync(status, w => w.KullaniciAdi == kullaniciAdi, "Bu kullanıcı adı başka bir personelde kayıtlı.");
+        return await BenzersizDegilseHataVerAsync(status, w => w.KullaniciAdi == dto.KullaniciAdi, "Bu kullanıcı adı başka bir personelde kayıtlı.");
     }
 
     private async Task AuthKullanicisiHazirlaAsync(MellanexResultDto<PersonelRes> status, PersonelReq dto)
@@ -250,15 +307,21 @@
     private async Task DoldurAsync(Personel entity, PersonelReq dto)
     {
         // İstemcinin doldurduğu rol serbest metin olmasın diye canlı tablodaki karşılığı esas alınır.
-        dto.Rol = await TabanRoluCozAsync(dto);
+        // On an add AddValidAsync has just resolved it for this same request; an update resolves
+        // it here.
+        dto.Rol = _cozulenRol is { } cozulen && ReferenceEquals(cozulen.Istek, dto)
+            ? cozulen.Rol
+            : await TabanRoluCozAsync(dto);
+        _cozulenRol = null;
 
         // These flags are read before any field is assigned: sabitYonetici sees the stored code,
-        // so renaming SYS01 through the request does not escape protection, and rolDegisti
-        // compares the stored role before it is overwritten below.
+        // so renaming SYS01 through the request does not escape protection, and rolDegisti and
+        // kimlikDegisti compare the stored values before they are overwritten below.
         var sabitYonetici = SabitYoneticiMi(entity);
         var mevcutKullanici = entity.AuthUserId != Guid.Empty;
         var rolDegisti = mevcutKullanici && entity.Rol != dto.Rol;
-        var kullaniciAdiVerildi = mevcutKullanici && !string.IsNullOrWhiteSpace(dto.KullaniciAdi);
+        var kimlikDegisti = mevcutKullanici && !string.IsNullOrWhiteSpace(dto.KullaniciAdi)
+            && (entity.KullaniciAdi != dto.KullaniciAdi || entity.Ad != dto.Ad || entity.Soyad != dto.Soyad);
 
         // Personelin bağlı olduğu hesap sonradan başka bir hesapla değiştirilemez;
         // ilk bağlamada da hesap başka bir personele ait olmamalıdır.
@@ -299,9 +362,10 @@
             await _authKullaniciServisi.RolAtaAsync(entity.AuthUserId, entity.Rol);
         }
 
-        if (kullaniciAdiVerildi)
-        {
-            // Reached only for an already linked account with a non-blank username.
+        if (kimlikDegisti)
+        {
+            // Reached only for an already linked account with a non-blank username, and only when
+            // the username, first name or last name differs from the stored one.
             await _authKullaniciServisi.KullaniciAdiGuncelleAsync(entity.AuthUserId, dto.Ad, dto.Soyad, entity.KullaniciAdi);
         }
 
